The conservation package tests cover only one document type at a time. The metadata schema is written for a single type and only the names of its search indexes are compared, so a wrong index type goes unnoticed. The SInCRO index is validated with one group holding one file. A package can mix document types. The tests should also show that two types written to the same folder each keep their own indexes, in order and with the right types, and that an index grouping several documents keeps all of them and is still validated down to the last one.

I start from what the present tests prove. LoSchemaDeiMetadatiHaGliIndiciDelTipoDocumento hands CreaFileXSD two XmlSchemaElement objects, reloads the schema it wrote and compares the nested element names with numerodocumento and datadocumento. Indice builds one valid sincro.IdC with a single FileGroup containing a single File, and the index test checks that it validates, then that it stops validating when Process is null.

The gap is that everything happens once. CreaFileXSD starts from baseMoreInfo.xsd and takes a file name, which suggests it is called once per document type, probably several times for a package that mixes types. A fault that only appears on the second call, such as indexes carried over from the first type or one output replacing another, cannot show up when the test makes a single call.

There is a second weakness in the same test. The indexes are declared as string and dateTime, but the final projection reads only the name attribute. Suppose the written schema declares datadocumento as string. The present lines still produce numerodocumento, datadocumento and the assertion passes. I want the comparison to carry the type too, so that the same wrong output reads "datadocumento string" against an expected "datadocumento dateTime" and fails.

To write two schemas without duplicating the setup, I turn the body of the present test into two helpers. ScriviSchema takes a file name and the indexes, each in the form "name type", builds the XmlSchemaElement list and calls CreaFileXSD with the same argument order as today. It keeps the assertion that uses the third slot as its message, so a failed write still reports its own error. LeggiIndici reads a schema back in the same textual form.

The round trip makes the expectation very readable: the array given to the writer is the array expected from the reader. The risk is that a mistake common to both helpers cancels out. I think that is acceptable, because between them stands a real file: the writer only splits on a space and the reader only looks at attributes, so neither can hide an index that is missing, extra or in the wrong place.

For the type attribute I compare only the part after the colon. The prefix is the serializer's choice, so xs:string and xsd:string mean the same thing when both are bound to XML Schema, and a test should not fix that spelling. If the attribute is absent, I fall back to an empty string, so the comparison fails with a legible "numerodocumento " instead of a null reference.

The metadata test then writes the invoice schema with its two indexes and an order schema with protocollo string, importo decimal and datadocumento dateTime. Both are read only after both have been written. That order matters: reading the first one immediately would miss the case where the second call spoils it. If the second schema inherited the first one's indexes, its array would have five entries instead of three. The shared name datadocumento is deliberate, since two types will often index the same field.

On the index side, the single file is hard-wired inside Indice, together with its metadata. An alternative would be to let the new test append groups to the array after calling Indice, but the test would then have to repeat the whole File construction. I prefer Gruppo, which builds a group for one schema name and any number of document identifiers, with Indice receiving the finished groups. SelfDescription and Process stay in Indice because they belong to the index as a whole.

The metadata has to follow the document. Today the placeholder is the fixed text TAGXMLREPLACE_DITTA_5_9, and repeating it for several files would make them indistinguishable there. MetadatiDocumento derives it from the identifier, so DITTA_5_9 still yields exactly that text, and DITTA_7_1 yields TAGXMLREPLACE_DITTA_7_1. The subject changes from "Fattura 9" to "Documento DITTA_5_9"; it is plain descriptive text, so I expect no effect on validation. The path keeps its form, identifier plus .xml.

The existing index test keeps its checks as they are. It simply asks for one group with one document explicitly, so the smallest valid package remains covered, and the missing Process must still cause a failure whose message names it.

The new test uses two groups: the first with DITTA_5_9 and DITTA_5_10, the second with DITTA_7_1. Validation alone is not enough here. An index that silently lost its second group would presumably still be a valid index, because one group is exactly what the present valid case has. So I read the text back and compare the identifiers group by group, expecting "DITTA_5_9 DITTA_5_10" and then "DITTA_7_1". A lost group gives an array of one entry, and a document moved between groups changes the strings.

When reading it back I match on local names, so the test does not repeat the SInCRO namespace, and I walk direct children only, so nothing inside the free MoreInfo content can be mistaken for a File. I parse the text rather than loading the file by path, because the encoding declared in the serialized string may not match the encoding WriteAllText uses, and that is not what this test is about.

The last check removes the Hash of the only document in the second group and requires a failure that names Hash. This relies on the SInCRO schema requiring a hash for each file, which I believe it does but which has to be confirmed when the test runs. It shows that validation reaches the final document rather than stopping after a good first group. I build a fresh index for it, as the present test does for the missing Process, so neither case depends on an object that has already been serialized.

I keep the index test from also writing the two metadata schemas. Valida passes the folder to XsdConservazione, and whether that picks up every schema lying there still has to be checked; two metadata schemas sharing a base might then conflict when loaded together. That is a separate question from the one asked here, and mixing it in would make a failure hard to read. Every helper remains private to the test class, and the only imports needed are already there.

@@ -4,7 +4,8 @@
  * baseMoreInfo.xsd with the given search index elements. GeneraIndice serializes a SInCRO index
  * into XML text, which is written to a temp folder and validated with the schema list that
  * XsdConservazione returns for that folder. The folder is created for each test instance and
- * deleted in Dispose after the base cleanup.
+ * deleted in Dispose after the base cleanup. A package can mix document types, so both methods are
+ * also tried with two of them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// </summary>
         private readonly string cartella;
 
+        // Metadata schema files of two document types of the same package.
+        private const string SchemaFatture = "000000001_MoreInfo_Fatture.xsd";
+        private const string SchemaOrdini = "000000001_MoreInfo_Ordini.xsd";
+
         public SchemiConservazioneTests(DatabaseSdk database) : base(database)
         {
             // CreateDirectory does nothing if the folder already exists and returns its info,
@@ -58,41 +63,83 @@
             return classe.GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, argomenti);
         }
 
+        /// <summary>
+        /// Writes the metadata schema of one document type. Each search index is given as
+        /// "name type", the type being one of XML Schema.
+        /// </summary>
+        private void ScriviSchema(string nomeFile, params string[] indici)
+        {
+            List<XmlSchemaElement> elementi = indici.Select(i => i.Split(' ')).Select(i => new XmlSchemaElement
+            {
+                Name = i[0],
+                SchemaTypeName = new System.Xml.XmlQualifiedName(i[1], "http://www.w3.org/2001/XMLSchema")
+            }).ToList();
+            // The third slot receives the error text, which becomes the assertion message if
+            // CreaFileXSD returns false.
+            object[] argomenti = { cartella, nomeFile, "", elementi, Path.Combine(ClsFramework.PathApplicazione, "Xsd", "baseMoreInfo.xsd") };
+            Assert.True((bool)Chiama(typeof(ClsPacchettoVersamento), "CreaFileXSD", argomenti), (string)argomenti[2]);
+        }
+
+        /// <summary>
+        /// Reads the search indexes of a written schema in document order, as "name type" without
+        /// the namespace prefix of the type.
+        /// </summary>
+        private string[] LeggiIndici(string nomeFile)
+        {
+            XNamespace xs = "http://www.w3.org/2001/XMLSchema";
+            // Single requires exactly one element named IndiciRicerca in the written schema.
+            XElement indiciRicerca = XDocument.Load(Path.Combine(cartella, nomeFile)).Descendants(xs + "element").Single(e => (string)e.Attribute("name") == "IndiciRicerca");
+            return indiciRicerca.Descendants(xs + "element").Select(e => (string)e.Attribute("name") + " " + ((string)e.Attribute("type") ?? "").Split(':').Last()).ToArray();
+        }
+
         [Fact]
         public void LoSchemaDeiMetadatiHaGliIndiciDelTipoDocumento()
         {
-            // Two search indexes, typed as XML Schema string and dateTime, expected in this order
-            // inside IndiciRicerca.
-            var indici = new List<XmlSchemaElement>
-            {
-                new XmlSchemaElement { Name = "numerodocumento", SchemaTypeName = new System.Xml.XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema") },
-                new XmlSchemaElement { Name = "datadocumento", SchemaTypeName = new System.Xml.XmlQualifiedName("dateTime", "http://www.w3.org/2001/XMLSchema") }
-            };
-            // The third slot receives the error text, which becomes the assertion message if
-            // CreaFileXSD returns false.
-            object[] argomenti = { cartella, "000000001_MoreInfo_Fatture.xsd", "", indici, Path.Combine(ClsFramework.PathApplicazione, "Xsd", "baseMoreInfo.xsd") };
-            Assert.True((bool)Chiama(typeof(ClsPacchettoVersamento), "CreaFileXSD", argomenti), (string)argomenti[2]);
-
-            XNamespace xs = "http://www.w3.org/2001/XMLSchema";
-            // Single requires exactly one element named IndiciRicerca in the written schema.
-            XElement indiciRicerca = XDocument.Load(Path.Combine(cartella, "000000001_MoreInfo_Fatture.xsd")).Descendants(xs + "element").Single(e => (string)e.Attribute("name") == "IndiciRicerca");
-            // Descendants keeps document order, so the indexes must appear in the order they were
-            // passed in.
-            Assert.Equal(new[] { "numerodocumento", "datadocumento" }, indiciRicerca.Descendants(xs + "element").Select(e => (string)e.Attribute("name")).ToArray());
-        }
-
-        /// <summary>
-        /// Builds a valid index: one file group with one file whose MoreInfo names the metadata
-        /// schema file and carries the TAG_XML_REPLACE placeholder. The Process block has one
+            string[] fatture = { "numerodocumento string", "datadocumento dateTime" };
+            string[] ordini = { "protocollo string", "importo decimal", "datadocumento dateTime" };
+            ScriviSchema(SchemaFatture, fatture);
+            ScriviSchema(SchemaOrdini, ordini);
+
+            // Both are read after both are written: neither may take indexes from the other, and
+            // each keeps its own in the order they were passed in.
+            Assert.Equal(fatture, LeggiIndici(SchemaFatture));
+            Assert.Equal(ordini, LeggiIndici(SchemaOrdini));
+        }
+
+        /// <summary>
+        /// Metadata of one document, with its own TAG_XML_REPLACE placeholder.
+        /// </summary>
+        private static MoreInfoBase MetadatiDocumento(string documento)
+        {
+            return new MoreInfoBase { MetadatiIndici = new MoreInfoBaseMetadatiIndici
+            {
+                Metadati = new MoreInfoBaseMetadatiIndiciMetadati { Oggetto = "Documento " + documento },
+                IndiciRicerca = new MoreInfoBaseMetadatiIndiciIndiciRicerca { TAG_XML_REPLACE = "TAGXMLREPLACE_" + documento }
+            } };
+        }
+
+        /// <summary>
+        /// Builds the file group of one document type: one file for each identifier, whose MoreInfo
+        /// names the metadata schema file of the type.
+        /// </summary>
+        private static sincro.FileGroup Gruppo(string schema, params string[] documenti)
+        {
+            return new sincro.FileGroup { File = documenti.Select(documento => new sincro.File
+            {
+                // No file at this path is written, so only the structure of the index is
+                // tested, not its hash against real content.
+                ID = new sincro.Identifier { Value = documento }, Path = documento + ".xml", format = "xml",
+                Hash = new sincro.Hash { function = "SHA-256", Value = "q80=" },
+                MoreInfo = new sincro.MoreInfo { XMLScheme = schema, Item = MetadatiDocumento(documento) }
+            }).ToArray() };
+        }
+
+        /// <summary>
+        /// Builds a valid index with the given file groups. The Process block has one
         /// preservation-manager agent, a time reference and a law reference.
         /// </summary>
-        private static sincro.IdC Indice()
-        {
-            var metadati = new MoreInfoBase { MetadatiIndici = new MoreInfoBaseMetadatiIndici
-            {
-                Metadati = new MoreInfoBaseMetadatiIndiciMetadati { Oggetto = "Fattura 9" },
-                IndiciRicerca = new MoreInfoBaseMetadatiIndiciIndiciRicerca { TAG_XML_REPLACE = "TAGXMLREPLACE_DITTA_5_9" }
-            } };
+        private static sincro.IdC Indice(params sincro.FileGroup[] gruppi)
+        {
             return new sincro.IdC
             {
                 SelfDescription = new sincro.SelfDescription
@@ -100,14 +147,7 @@
                     ID = new sincro.Identifier { scheme = "local", Value = "000000001" },
                     CreatingApplication = new sincro.CreatingApplication { Name = "Business File", Version = "8.4.0", Producer = "Produttore" }
                 },
-                FileGroup = new[] { new sincro.FileGroup { File = new[] { new sincro.File
-                {
-                    // No file at this path is written, so only the structure of the index is
-                    // tested, not its hash against real content.
-                    ID = new sincro.Identifier { Value = "DITTA_5_9" }, Path = "DITTA_5_9.xml", format = "xml",
-                    Hash = new sincro.Hash { function = "SHA-256", Value = "q80=" },
-                    MoreInfo = new sincro.MoreInfo { XMLScheme = "000000001_MoreInfo_Fatture.xsd", Item = metadati }
-                } } } },
+                FileGroup = gruppi,
                 Process = new sincro.Process
                 {
                     Agent = new[] { new sincro.Agent
@@ -143,14 +183,34 @@
         public void LIndiceDelVersamentoPassaLoSchemaSInCROSenzaProcessoNo()
         {
             string errore;
-            Assert.True(Valida(Indice(), out errore), errore);
-
-            sincro.IdC senzaProcesso = Indice();
+            Assert.True(Valida(Indice(Gruppo(SchemaFatture, "DITTA_5_9")), out errore), errore);
+
+            sincro.IdC senzaProcesso = Indice(Gruppo(SchemaFatture, "DITTA_5_9"));
             senzaProcesso.Process = null;
             // With Process null the element is left out of the index, and validation must fail
             // with a message naming it.
             Assert.False(Valida(senzaProcesso, out errore));
             Assert.Contains("Process", errore);
         }
+
+        [Fact]
+        public void LIndiceRaccoglieIDocumentiDiPiuTipi()
+        {
+            string errore;
+            Assert.True(Valida(Indice(Gruppo(SchemaFatture, "DITTA_5_9", "DITTA_5_10"), Gruppo(SchemaOrdini, "DITTA_7_1")), out errore), errore);
+
+            // One string per file group with the identifiers of its files: a lost group would
+            // still leave a valid index.
+            XElement scritto = XDocument.Parse(File.ReadAllText(Path.Combine(cartella, "IndiceVersamento.xml"))).Root;
+            string[] gruppi = scritto.Elements().Where(e => e.Name.LocalName == "FileGroup")
+                .Select(g => string.Join(" ", g.Elements().Where(e => e.Name.LocalName == "File").Select(f => f.Elements().Single(e => e.Name.LocalName == "ID").Value))).ToArray();
+            Assert.Equal(new[] { "DITTA_5_9 DITTA_5_10", "DITTA_7_1" }, gruppi);
+
+            // Validation must reach the last document of the last group.
+            sincro.IdC senzaHash = Indice(Gruppo(SchemaFatture, "DITTA_5_9", "DITTA_5_10"), Gruppo(SchemaOrdini, "DITTA_7_1"));
+            senzaHash.FileGroup[1].File[0].Hash = null;
+            Assert.False(Valida(senzaHash, out errore));
+            Assert.Contains("Hash", errore);
+        }
     }
 }
